When type propagation runs on a `ButterworthHighpassFilterDBLArrayNode`, the connections of L0, L1, L3, L4, T0, R0, R4 and B0 are tested, but L2 is skipped. A user who leaves L2 unwired therefore gets no hint from these checks, although the same omission on L1 or L3 is tested.

An unwired L2 should be treated as a missing recommended connection, like its neighbours. It must not become a required connection, because diagrams that leave it open have to keep compiling. L0 stays the only required terminal, and the existing checks keep their severity and relative order.

After awaiting the base pass, `DoTypePropagationAsync` makes eight connection tests. It calls `SemanticAnalysisTools.TestRequiredTerminalConnected` for L0 and then `SemanticAnalysisTools.TestRecommendedTerminalConnected` seven times, for L1, L3, L4, T0, R0, R4 and B0. L2 is never looked up. The comment above the calls even says that L2 is not checked at all, but it gives no reason. The sequence simply goes from L1 to L3, so the gap looks like an oversight and not a decision.

The effect is a silent hole in the feedback. Take a node where everything is wired except L2. Under the present lines the L0 test finds a connection, the seven recommended tests find connections too, and nothing in this method touches L2. With the new lines the same node gets eight recommended tests, and the one for L2 meets an unconnected terminal. `TestRecommendedTerminalConnected` then probably attaches a warning-level message to that terminal, as it would for an unwired L1 now.

The next choice is severity. `TestRequiredTerminalConnected` is the stricter of the two helpers, and it is used only for L0. If I applied it to L2, a diagram that compiles with L2 open would probably start to fail, which is far too much for closing a gap in advice. Treating L2 like L1, L3 and L4 is the compatible choice. The only thing a user can notice is an additional recommendation on nodes where L2 is open.

The smallest fix is one more call between the L1 and L3 lines. It would work, but it would leave eight nearly identical statements in which the only meaningful part is a two-character string, and a missing name is easy to overlook in such a block. I prefer to put the recommended names in one array, `RecommendedTerminalNames`, and loop over it. The array then reads as a list of what is covered, and a gap in the numbering stands out. The L0 call stays as its own statement because it uses a different helper, and the summary on the array says why L0 is not in it.

Order matters a little, because messages may be shown in the order in which the tests run. The array keeps L1, L3, L4, T0, R0, R4 and B0 in their present relative order, with L2 between L1 and L3. L0 is still tested before all of them. For a node with L1 and B0 unwired and everything else connected, the present lines test L1 first and B0 last, and the new lines do the same. L2 is tested in between and finds its wire, so it should add nothing to the result.

The loop goes into a small private method, `TestRecommendedConnections`, so that `DoTypePropagationAsync` still reads as the base pass, then the required test, then the recommendations. The array is static and readonly, and the loop only reads it, so propagating several nodes at once shares no mutable state. The terminals themselves are still fetched from the current instance through `GetTerminalByName` on every run, so a copied node tests its own terminals.

One assumption still has to be checked before this goes in: the terminal information passed to this node must really define a terminal named L2. The lookup is by string, and I don't know from this code whether `GetTerminalByName` throws or returns null for an unknown name. I do not want to hide that case behind a silent skip, because the other names have no such guard either, and a skip would bring back the quiet gap after a rename. If L2 turned out not to exist on this node, the right answer would be to leave the check out altogether.

Two comments become false with the new behaviour and have to change as well. The header speaks of seven recommended checks, which becomes eight. The comment in `DoTypePropagationAsync` says that L2 is not checked, so it now says that L0 alone is required and that everything else, L2 included, is a recommendation. The warning that the string names must follow any terminal rename still holds, so it stays there and is also stated on the array.

A test should build the node with all terminals wired except L2, run type propagation and expect exactly one recommended-connection message, located on L2, and no error. A second case with L2 wired as well should expect no such message. A third with only L0 unwired should still produce the required-connection error, which shows that L0 has not slipped into the weaker group. Leaving L1 and L3 open together with L2 would also pin the order L1, L2, L3.

@@ -1,8 +1,8 @@
 /*
  * Compiler-side counterpart of the same-named source-model node. It is built from that node's
  * Target and copied through a protected constructor that forwards everything to BaseAnalysisNode.
- * After the base type-propagation pass, it runs one required and seven recommended connection
- * checks on named terminals. It reports the same overload group as
+ * After the base type-propagation pass, it runs one required and eight recommended connection
+ * checks on named terminals, which cover L0 to L4 without a gap. It reports the same overload group as
  * ButterworthHighpassFilter2DDBLArrayNode and uses its own full type name as the sub-id.
  */
 using System;
@@ -21,6 +21,23 @@
 {
     internal class ButterworthHighpassFilterDBLArrayNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Terminals whose connection is recommended but not required, in the order in which they
+        /// are tested. L0 is left out on purpose, because it has its own required check. The names
+        /// must track any terminal rename.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L1",
+            "L2",
+            "L3",
+            "L4",
+            "T0",
+            "R0",
+            "R4",
+            "B0"
+        };
+        
         /// <summary>
         /// The source-model type is spelled out in full because inside this namespace the bare name
         /// refers to this class. The source node itself is not kept; only its Target reaches the
@@ -48,17 +65,10 @@
             // Awaited before the checks, so they never run if the base pass throws.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             
-            // Only L0 is required here, and L1, L3, L4, T0, R0, R4 and B0 are recommended; L2 is
-            // not checked at all. The lookups are by string name and must track any terminal
-            // rename.
+            // Only L0 is required here; all other checks, the one on L2 included, are
+            // recommendations. The lookups are by string name and must track any terminal rename.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+            TestRecommendedConnections();
         }
         
         public string OverloadGroup
@@ -81,5 +91,16 @@
         }
         
         public Node OriginalNode { get; set; }
+        
+        /// <summary>
+        /// Tests every terminal in RecommendedTerminalNames, in the order of that array.
+        /// </summary>
+        private void TestRecommendedConnections()
+        {
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
+        }
     }
 }
